The message bus decides who gets a notification only while it is already delivering it. A caller cannot ask beforehand which users a notification would reach, nor notice that a role has no willing member, that the role is unknown or that the user has unsubscribed. We want callers to be able to ask the bus for the receivers without anything being delivered, and the answer must follow the same rules as real delivery. Delivery should also settle all its receivers before serving the first, so that a failing check leaves nobody notified instead of half a role. Who receives what otherwise stays as it is.

ProcessNotification does two jobs in one pass. It works out who should get the notification, and it pushes the notification to each of them as soon as that receiver passes CanSendNotification. The method is void, and each way of reaching nobody ends silently: an empty name, a role whose key comes back empty, a role where no member passes the check, a single user who does not pass. A caller that wants to say "this will reach two people" or "nobody will see this" has nothing to ask, short of repeating the role lookup and the subscription check itself and hoping the copy stays true.

The mixing has a second consequence. In the role branch the check for one member runs after the push for the member before. If CanSendNotification throws for the third member, the first two already have the notification and the rest never do, so a retry gives the first two a second one. That follows from the order of the loop alone. A failing check is probably rare, but settling the receivers first removes this case at no extra cost.

So I split the work along that seam. A public GetReceivers takes the same SendNotificationParameters and returns the user names in the order the role lists them, or an empty list. ProcessNotification calls it and pushes to each name. Because delivery itself uses the answer, the preview and the real thing cannot drift apart. I prefer this to returning a count from ProcessNotification, since that would inform the caller only after the fact, and to a flag that suppresses the push, which would leave one method with two meanings.

I return a filled List rather than a lazy sequence. A lazy one would interleave checks and pushes again, and would run the checks anew each time a caller walks through it. The price is that the answer is a snapshot: someone may unsubscribe between the question and the sending, and the delivery then rightly follows the newer state, because it asks again. The comment on the new method says so.

The role's key18 needs care. Today ToUserRoleKey18 is reached only once the role key is known to be non-empty, and I do not know how it behaves for an unknown role, so it must not run earlier. ProcessNotification therefore returns first when there are no receivers, and only then fetches the key18, using the trimmed name as now. A user notification keeps string.Empty in that position. One small difference is that a role without any willing member no longer causes that lookup at all. I assume it is a pure lookup, which is still to be checked, as is the assumption that CanSendNotification does not depend on a push made a moment before.

Take a role with members user1, user2 and user3, where user2 has unsubscribed. The present loop checks user1, pushes, checks user2, skips, checks user3, pushes; the caller learns nothing. With the split, GetReceivers gives user1 and user3, and the delivery makes the same two pushes with the same key18 and sender. For a name of only blanks, the present method returns without a trace; GetReceivers gives an empty list and the delivery still does nothing.

I leave the rest of the rules alone. Members with an empty TEXT7 are skipped as before, and a member the role might list twice still counts twice, in the answer as in the delivery. I also keep the new method on MessageBus and off IAppBus, because widening the interface would oblige any other implementation to follow. App holds its bus in a MessageBus field and creates it with new MessageBus(this), so the constructor stays as it is; a caller who only has the interface would need the concrete type.

A test should pin down that asking pushes nothing, that the names returned equal those who then get the notification, for a role and for a single user, and that an unknown role, a blank name and an unsubscribed user each give an empty list. One more should let the check throw for a later member and assert that no inbox has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Dorneno.DornenoDoc;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The program's own, in-process message bus: a notification handed to it is delivered at
-    /// once, into the inbox (NOTIFICATIONS) of each receiver.
+    /// once, into the inbox (NOTIFICATIONS) of each receiver. Who would receive a notification
+    /// can be asked without delivering it (<see cref="GetReceivers"/>).
     /// </summary>
     public class MessageBus : IAppBus
     {
@@ -33,41 +35,71 @@
         /// Delivers a notification: a notification for a user goes to that user, one for a user
         /// role to each member of the role (with the role's key18 as its user role key). A
         /// receiver who unsubscribed from this kind of notification for that user or role, or
-        /// whose account is locked, gets none (AppWorkFlow.CanSendNotification). The sender is
-        /// the current user (or the application id).
+        /// whose account is locked, gets none (AppWorkFlow.CanSendNotification). All receivers
+        /// are determined (<see cref="GetReceivers"/>) before the first of them is served. The
+        /// sender is the current user (or the application id).
         /// </summary>
         public void ProcessNotification(SendNotificationParameters sendNotificationParameters)
         {
             SendNotificationParameters p = sendNotificationParameters;
+            List<string> receivers = GetReceivers(p);
+            if (receivers.Count == 0)
+            {
+                return;
+            }
+            App app = p.DornenoApp ?? m_App;
+            AppWorkFlow wf = (AppWorkFlow)app.WorkFlow;
+            string sSender = app.UserNameOrAppId;
+            string sUserRoleKey18 = string.Empty;
+            if (p.ActionHandlingType == WFActionHandlerType.UserRole)
+            {
+                sUserRoleKey18 = app.UserRole.ToUserRoleKey18(DornenoGlobal.ConvertNullAndTrim(p.UserNameOrRoleName));
+            }
+            foreach (string sReceiver in receivers)
+            {
+                wf.PushNotification(p.WfItemKey, p.MainItemKey, sReceiver, p.NotificationType, sUserRoleKey18, p.RelItemKey, null, sSender, p.Handler);
+            }
+        }
+
+        /// <summary>
+        /// Determines who receives a notification, by the rules of
+        /// <see cref="ProcessNotification"/>, without delivering anything. The answer holds for
+        /// the moment of the call: a later delivery determines the receivers anew.
+        /// </summary>
+        /// <returns>The user names, in the order of the role's members; empty if nobody
+        /// receives the notification.</returns>
+        public List<string> GetReceivers(SendNotificationParameters sendNotificationParameters)
+        {
+            SendNotificationParameters p = sendNotificationParameters;
+            List<string> receivers = new List<string>();
             App app = p.DornenoApp ?? m_App;
             AppWorkFlow wf = (AppWorkFlow)app.WorkFlow;
             string sUserNameOrRoleName = DornenoGlobal.ConvertNullAndTrim(p.UserNameOrRoleName);
             if (sUserNameOrRoleName.Length == 0)
             {
-                return;
+                return receivers;
             }
-            string sSender = app.UserNameOrAppId;
             if (p.ActionHandlingType == WFActionHandlerType.UserRole)
             {
                 string sUserRoleKey = DornenoUserRole.GetUserRoleKeyFromName(sUserNameOrRoleName, app, false);
                 if (sUserRoleKey.Length == 0)
                 {
-                    return;
+                    return receivers;
                 }
-                string sUserRoleKey18 = app.UserRole.ToUserRoleKey18(sUserNameOrRoleName);
                 foreach (DataRow drMember in new DornenoUserRole(app, sUserRoleKey).GetUsersWithinRole().Tables[0].Rows)
                 {
                     string sMember = DornenoGlobal.ConvertNullAndTrim(drMember["TEXT7"]);
                     if (sMember.Length > 0 && wf.CanSendNotification(sMember, sUserNameOrRoleName, p.NotificationType))
                     {
-                        wf.PushNotification(p.WfItemKey, p.MainItemKey, sMember, p.NotificationType, sUserRoleKey18, p.RelItemKey, null, sSender, p.Handler);
+                        receivers.Add(sMember);
                     }
                 }
             }
             else if (wf.CanSendNotification(sUserNameOrRoleName, sUserNameOrRoleName, p.NotificationType))
             {
-                wf.PushNotification(p.WfItemKey, p.MainItemKey, sUserNameOrRoleName, p.NotificationType, string.Empty, p.RelItemKey, null, sSender, p.Handler);
+                receivers.Add(sUserNameOrRoleName);
             }
+            return receivers;
         }
     }
 }
